The plays-ready and prize notifications are built by two copies of the same scheduling call. Both repeat the title, colour and icon, so a change to the notification's look must be made twice and the copies can drift apart. Keep one shared way of scheduling, with unchanged behaviour.

Today `SendPlaysReadyNotification` and `SendPrizeNotification` each call `NotificationManager.SendWithAppIcon` with the same five named arguments. The delay is `TimeSpan.FromSeconds(fromSeconds)`, the title is `notificationTitle`, the colour is `new Color(0, 0.6f, 1)` and the icon is `NotificationIcon.Event`. Only the message differs. Someone who adjusts the colour or icon for one notification can easily forget the other. The prize method also assigns the returned id to a `notificationId` local that it never reads, which is noise.

I want a private method that takes the message and the delay in seconds, makes the one `SendWithAppIcon` call, and returns the id. The plays method keeps the id and stores it with `PlayerPrefs.SetInt(playsKey, ...)`. The prize method simply ignores it. I could instead pull the colour and icon into constants and keep both call sites. That would still leave two full argument lists to keep in step, and `Color` cannot be a `const` anyway. A single method leaves one place that decides how a notification looks. I keep the helper's parameter order as message then seconds, close to the existing public signatures.

Nothing a caller sees changes. The public method names and parameters stay, so the calls from the home and game flows compile as before. The plays method still cancels the stored notification first, then stores the new id under `playsKey`. Prize notifications are still not recorded, which keeps the header comment true. A test should check that the title, colour and icon reach `SendWithAppIcon` unchanged for both kinds. It should also check that only the plays id is written to PlayerPrefs.

Take `SendPrizeNotification("Car", 60)`. Before and after, it schedules a notification 60 seconds out with the title "Deal or no Deal" and the message "Car has been awarded. Come see if you won!". `SendPlaysReadyNotification(30)` still schedules "Your free games are ready to play! Let's start dealing!" at 30 seconds and stores the returned id under "4Plays".

@@ -25,14 +25,7 @@
             // Cancelling first replaces any earlier plays notification, rather than letting two
             // fire.
             CancelPlaysReadyNotification();
-            var notificationId = Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon
-            (
-                delay: TimeSpan.FromSeconds(fromSeconds),
-                title: notificationTitle,
-                message: playsNotificationMessage,
-                color: new Color(0, 0.6f, 1),
-                smallIcon: NotificationIcon.Event
-            );
+            var notificationId = SendNotification(playsNotificationMessage, fromSeconds);
             PlayerPrefs.SetInt(playsKey, notificationId);
         }
 
@@ -53,11 +46,16 @@
 
         public void SendPrizeNotification(string prizeName, double fromSeconds)
         {
-            var notificationId = Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon
+            SendNotification(prizeName + prizeNotificationMessage, fromSeconds);
+        }
+
+        private int SendNotification(string message, double fromSeconds)
+        {
+            return Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon
             (
                 delay: TimeSpan.FromSeconds(fromSeconds),
                 title: notificationTitle,
-                message: prizeName + prizeNotificationMessage,
+                message: message,
                 color: new Color(0, 0.6f, 1),
                 smallIcon: NotificationIcon.Event
             );
